The coin counter snaps straight to the new total whenever the money changes. After a coin flies in, or after a purchase takes a large amount away, the number just jumps, so the player can hardly see how much was gained or spent. We want an optional setting on the counter that makes the number count smoothly from the old value to the new one over a short time. Counters that leave the setting at its default must behave exactly as they do today. A counter that is hidden must never be left showing a half-way number.

Today the counter writes a changed total straight into `text.text` in three places. The first is the inactive branch of `SaveData_MoneyChange`. The second is the normal path after the optional `Shock()`. The third is the end of `MoveEffectProcess`, once the coin has reached the counter. Each of them reads `saveData.Money` and calls `ToString()` on it, so the number jumps in a single frame. The only motion the player sees is the shake and the flying coin. The number itself never moves, and that is what is missing.

I want one place that decides how a new total gets shown. That means the counter has to remember the number it is showing right now, so a field `shownMoney` holds it. `Start` sets it from `saveData.Money`, and the text is drawn from it. A helper `ShowMoney(int target)` replaces the direct assignments in `SaveData_MoneyChange` and at the end of `MoveEffectProcess`. It stops any roll that is running. If `rollDuring` is zero or less, or the object is not active in the hierarchy, it sets `shownMoney` and the text at once. Otherwise it starts `RollProcess` from `shownMoney` to the target.

`RollProcess` follows the same loop shape as the coin flight. It yields a frame, adds `Time.deltaTime` and lerps with `t / rollDuring`, rounding with `Mathf.RoundToInt`. After the loop it writes the exact target, so rounding can never leave the counter one coin off.

Making this an inspector float that defaults to 0 keeps every existing counter unchanged. With 0, `ShowMoney` takes the instant branch and writes the same string the old lines wrote. I considered reusing `during` for the roll, but that value already sets the coin flight time. Tying the two together would change the speed of every existing counter that has a coin effect.

Here is an example. Money goes from 100 to 150 with `useEffect` 0, no move effect and `rollDuring` 0.5. Today the text reads 150 at once. With the new lines it reads 125 once about 0.25 seconds have passed and 150 at the end, while the shake plays as before. With `rollDuring` left at 0 it reads 150 at once, exactly as now. A move effect still holds the old number while the coin flies. When the coin lands, `Shock()` runs and the number starts rolling.

Overlapping changes need care. If a second change arrives mid-roll, `ShowMoney` stops the current coroutine through the stored `rollRoutine`. It then rolls again from the half-way `shownMoney` to the new total, so the number never jumps back to where the first roll began. Two coins in flight end in two `ShowMoney` calls, and the second simply retargets the first. If the money changes again during a flight, the plain change rolls to the full total. The landing coin then calls `ShowMoney` with the same value and rolls on to that same total. All of this uses `Time.deltaTime`, like the coin flight, so a zero time scale would hold the roll just as it already holds the coin.

Deactivation is the trap. Unity stops a behaviour's coroutines when its object is disabled, so a roll cut off halfway would leave an in-between number on screen with nothing to correct it. I add `OnDisable`, which clears `rollRoutine` whenever it is still set and then snaps `shownMoney` and the text to `saveData.Money`. While the object is inactive, the existing branch in `SaveData_MoneyChange` now goes through `ShowMoney`. That path takes the instant branch because `activeInHierarchy` is false, so it never tries to start a coroutine on an inactive object. `OnDisable` reaches `SingleMono<GameManager>.Instance` just as `OnDestroy` already does, so it adds no new dependency. Purchase checks elsewhere read `data.Money` straight from the save data, and they keep working because the real total is untouched. Only what the label shows is delayed.

A test should check four things. With `rollDuring` 0, every path writes the final number right away. With a positive value, the text ends on the exact target after the duration. A second change during a roll continues from the number currently shown. Disabling the counter mid-roll leaves the true total in the text.

@@ -22,7 +22,8 @@
         rt = GetComponent<RectTransform>();
         SingleMono<GameManager>.Instance.moneyUIs.Add(this);
         ani = GetComponent<Animator>();
-        text.text = SingleMono<GameManager>.Instance.saveData.Money.ToString();
+        shownMoney = SingleMono<GameManager>.Instance.saveData.Money;
+        text.text = shownMoney.ToString();
         SingleMono<GameManager>.Instance.saveData.MoneyChange += SaveData_MoneyChange;
     }
 
@@ -32,11 +33,22 @@
         SingleMono<GameManager>.Instance.saveData.MoneyChange -= SaveData_MoneyChange;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop on disable, so a roll cut short must not leave a half-way number.
+        if (rollRoutine != null)
+        {
+            rollRoutine = null;
+            shownMoney = SingleMono<GameManager>.Instance.saveData.Money;
+            text.text = shownMoney.ToString();
+        }
+    }
+
     private void SaveData_MoneyChange(int useEffect, Vector3? useMoveEffect = null)
     {
         if (!gameObject.activeInHierarchy)
         {
-            text.text = SingleMono<GameManager>.Instance.saveData.Money.ToString();
+            ShowMoney(SingleMono<GameManager>.Instance.saveData.Money);
             return;
         }
         if (useMoveEffect!=null)
@@ -48,10 +60,14 @@
         {
             Shock();
         }
-        text.text = SingleMono<GameManager>.Instance.saveData.Money.ToString();
+        ShowMoney(SingleMono<GameManager>.Instance.saveData.Money);
     }
 
     public float during = 0.5f;
+    // Seconds the number takes to count to a new total; 0 or less updates it at once.
+    public float rollDuring = 0f;
+    int shownMoney;
+    Coroutine rollRoutine;
 
     private IEnumerator MoveEffectProcess(Vector3 posA)
     {
@@ -74,8 +90,39 @@
         }
         Destroy(ins);
         // Shows the current total, since the money may have changed again while the coin flew.
-        text.text = SingleMono<GameManager>.Instance.saveData.Money.ToString();
+        ShowMoney(SingleMono<GameManager>.Instance.saveData.Money);
         Shock();
+    }
+
+    private void ShowMoney(int target)
+    {
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+        if (rollDuring <= 0f || !gameObject.activeInHierarchy)
+        {
+            shownMoney = target;
+            text.text = target.ToString();
+            return;
+        }
+        rollRoutine = StartCoroutine(RollProcess(shownMoney, target));
+    }
+
+    private IEnumerator RollProcess(int from, int to)
+    {
+        var t = 0f;
+        while (t < rollDuring)
+        {
+            yield return null;
+            t += Time.deltaTime;
+            shownMoney = Mathf.RoundToInt(Mathf.Lerp(from, to, t / rollDuring));
+            text.text = shownMoney.ToString();
+        }
+        shownMoney = to;
+        text.text = to.ToString();
+        rollRoutine = null;
     }
 
     public void Shock()
